When a beam type does not fit the points through the click, its underside goes at exactly the clicked height, even when a flange-wide strip of points lies there and the beam is already centred across it. A click a few millimetres off that surface leaves the whole beam too high or too low. The fallback placement should follow the strip's height too, and say so in its warning and log.

The fallback in `ChooseCandidate` collects the points within 15 mm of `center.Y` and within one flange width across, but keeps only their X values. When at least 20 are found and their 2nd to 98th percentile spread is 0.5 to 1.3 flange widths, `across` becomes the middle of the strip. The returned origin still uses `center.Y - bottom`, so the vertical position rests on a single reference height, with all its noise, while the strip that could correct it has had its heights thrown away.

I keep the strip as section points and, once the width test passes, take the median of their Y values as the height of the underside. The width test is the right gate because it is what already says the points look like this flange and not a ceiling or a stray edge. Applying the median to any 20 points would let a soffit or a pipe move the beam. I prefer the median to a mean because a few points on the flange's side faces or on dirt barely move it. Shifting the candidate after it is returned would be the other way, but the height belongs beside the centring, which uses the same points and the same condition.

Take a 0.2 m flange, `center` at (0, 0), an outline whose `bottom` is -0.15, and a strip from -0.085 to 0.095 whose points lie around 6 mm above the reference height. The spread of 0.18 m passes, so `across` is 0.005 both before and after. The origin's Y is 0.150 under the present lines and becomes 0.156, which puts the underside on the points. With a spread of 0.3 m the strip exceeds 1.3 flange widths, and both X and Y stay at the reference as they do today.

Shifts under 0.5 mm are ignored, so noise does not produce a message. The band is 15 mm either way, so the move can never exceed that; when the reference is near that limit, part of the scatter is cut off and the median leans slightly back towards the click, which is still better than not moving. Fewer than 20 points leave the height alone. The warning gains a suffix after the centring one, and its opening words stay, in case something matches on them. The too-few-points wording is left as it is, so a separate log entry with the signed shift records the move in that case as well. The comments that promise the underside at `center` have to change too.

The Revit beam command calls the two-click method with four arguments and needs no change, but its unfitted beams can now sit up to 15 mm higher or lower. A test should pin a non-fitting type over a flange-wide strip a few millimetres off the click and check the height of the ends, plus a wider strip that must leave the height untouched. The existing two-click case well to the side of the beam probably finds no strip, so it should keep its result.

@@ -6,7 +6,8 @@
  * second fit over the whole run when it is long enough. From two clicks it refines the axis from a
  * strip of points between them, fits over the span, and retries through each click alone when that
  * fails. Both paths share ChooseCandidate, which takes the best fitted candidate snapped onto its
- * seen underside or else puts the type's underside on the click. Warnings added through
+ * seen underside or else puts the type's underside on the click, or on the flange-wide strip of
+ * points around it when there is one. Warnings added through
  * MarkEstimated also steer later choices, since their text prefixes are checked before the
  * whole-run refit and before it is accepted.
  */
@@ -237,7 +238,7 @@
         /// <summary>
         /// Returns the fitter's best candidate when the type fits, marking the result estimated if
         /// it is poorly seen; otherwise builds a candidate that puts the type's underside at center
-        /// in the frame.
+        /// in the frame, moved onto the middle and height of a flange-wide strip of points there.
         /// </summary>
         private static Candidate ChooseCandidate(FitResult result, SectionFit fit, BeamFrame frame, Outline outline, Vector2D center, FitDefaults defaults) {
             Candidate best = fit.TypeFits ? fit.Candidates[0] : null;
@@ -254,15 +255,15 @@
             // Underside corners are those within 1 mm of the lowest point of the outline.
             List<Vector2D> underside = corners.Where(corner => corner.Y <= bottom + 0.001).ToList();
             double undersideMiddle = (underside.Min(corner => corner.X) + underside.Max(corner => corner.X)) / 2;
-            // Points in a 15 mm high band at center's height and within one flange width across
-            // form the strip used to centre the fallback.
-            List<double> stripX = frame.OffsetPoints(fit)
+            // Points within 15 mm of center's height and within one flange width across form the
+            // strip used to centre the fallback and to set its height.
+            List<Vector2D> strip = frame.OffsetPoints(fit)
                 .Where(point => Math.Abs(point.Y - center.Y) <= 0.015 && Math.Abs(point.X - center.X) <= flangeWidth)
-                .Select(point => point.X)
                 .ToList();
             double across = center.X;
-            if (stripX.Count >= 20) {
-                double[] values = stripX.ToArray();
+            double up = center.Y;
+            if (strip.Count >= 20) {
+                double[] values = strip.Select(point => point.X).ToArray();
                 // The 2nd and 98th percentiles give the strip edges; they are used only when their
                 // spread is 0.5 to 1.3 flange widths, so for a 0.2 m flange a 0.18 m spread is
                 // centred on and a 0.3 m spread is not.
@@ -270,14 +271,22 @@
                 double high = Stats.Percentile(values, values.Length, 98);
                 if (high - low >= 0.5 * flangeWidth && high - low <= 1.3 * flangeWidth) {
                     across = (low + high) / 2;
+                    // A strip as wide as the flange is taken as the underside, so its median
+                    // height replaces center's; shifts under 0.5 mm are ignored.
+                    double[] heights = strip.Select(point => point.Y).ToArray();
+                    double shift = Stats.Percentile(heights, heights.Length, 50) - center.Y;
+                    if (Math.Abs(shift) >= 0.0005) {
+                        up = center.Y + shift;
+                        result.EstimateLog.Add(string.Format("the type's underside put at the height of the strip of points there ({0:+0.0;-0.0} mm up)", shift * 1000));
+                    }
                 }
             }
             // The too-few-points wording is used when the fit has a label, no candidates and no
             // axes.
-            result.MarkEstimated(fit.Label != null && fit.Candidates.Count == 0 && fit.AlongAxis.Length() < 0.5 ? "too few points: the type's underside is put on the click" : "the type does not fit the points through the click: its underside is put on the click" + (across != center.X ? ", centred on the strip of points there" : ""));
+            result.MarkEstimated(fit.Label != null && fit.Candidates.Count == 0 && fit.AlongAxis.Length() < 0.5 ? "too few points: the type's underside is put on the click" : "the type does not fit the points through the click: its underside is put on the click" + (across != center.X ? ", centred on the strip of points there" : "") + (up != center.Y ? ", at the height of the points there" : ""));
             // Shifts the outline so its underside midpoint (undersideMiddle, bottom) lands at
-            // (across, center.Y).
-            return new Candidate() { Outline = outline, Origin = new Vector2D(across - undersideMiddle, center.Y - bottom) };
+            // (across, up).
+            return new Candidate() { Outline = outline, Origin = new Vector2D(across - undersideMiddle, up - bottom) };
         }
 
         /// <summary>
